The transaction limit page offers suggested amounts that cannot serve as a limit. An overdrawn account gets a negative figure beside "Full amount of Available Balance", with percentage amounts still offered as though money were there, and a balance larger than the card's maximum limit is shown in full. Suggestions should never fall below zero or rise above that maximum. When the maximum is shown in place of a larger amount, the row's label should say so. With nothing available, all four rows should show zero, and any button showing zero should be disabled. Ordinary suggestions must stay as they are.

The page presents four suggested limits, each a label beside an AppButton whose text is an amount formatted as currency. The first takes CommonAccountsFlow.DebitCardLimit.AvailableBalance and formats it directly. The other three are computed from numbe, which holds DebitCardLimitBalance, the highest limit the card allows. Nothing between those values and the button text asks whether the result could be a limit at all.

Two ordinary account states break this. Take a maximum of 500 and an available balance of 2350.75. The first button reads $2,350.75 in a US culture, nearly five times what the card permits. Now take the same maximum with a balance of -42.10. The first button shows a negative currency amount, while the percentage rows, if paypointMax contributes nothing, read $350.00, $100.00 and $50.00. Those rows claim to be shares of the available balance, so they promise portions of money that is not there.

The cause is that the balance and the maximum never meet. AvailableBalance goes straight into String.Format, and numbe is only read after the first row has been built. I therefore want both values in hand before any row is created, which means moving the numbe declaration up to the top of the constructor's work and reading the balance next to it as a double. Convert.ToDouble is already used in the percentage arithmetic, so it fits here. AvailableBalance is probably a numeric type, given that it is formatted as currency, but its declaration is worth confirming, because a preformatted string would not convert safely.

For the bounds themselves I prefer a single helper that builds the amount button over four separate clamps. All four buttons carry the same colours, radius, font and size requests and differ only in their amount, so one method can hold the appearance and the rule together. It takes the smaller of the amount and the maximum, then the larger of that and zero. A zero or even negative maximum therefore still ends at zero. The button is enabled only when the bounded amount is above zero, since a zero suggestion is not something to choose.

Capping alone would leave a misleading row. With the 2350.75 balance, the first button now reads $500.00, and "Full amount of Available Balance" beside it would be false. A matching label helper appends "(up to the maximum limit)" when the unbounded amount is greater than the maximum. The comparison is strict: a balance of exactly 500 is both the full balance and the maximum, so its label keeps the plain wording. Hiding the row was the alternative, but the maximum is a perfectly good suggestion for a customer with plenty of money, and dropping it would make the page less useful.

The overdrawn case needs one more rule, because clamping does nothing to the percentage rows: 350, 100 and 50 all lie between zero and 500. When the available balance is zero or less, I set the three percentage amounts to zero before their buttons are made. With -42.10, all four buttons then read $0.00 and are disabled. Their labels keep their usual text, since zero is not above the maximum. The condition includes a balance of exactly zero, because a share of nothing is nothing there as well.

I am deliberately leaving the percentage formula alone. It scales numbe rather than the balance and adds onePercentOfTheBalance to each result, so a small positive balance can still sit beside a larger percentage figure. That is a genuine oddity, but correcting it would change the amounts for accounts that are in good order, which goes beyond handling unusable suggestions. The cap still guards these rows: if the added part pushes a result past numbe, the button shows numbe and the label explains it.

For an ordinary account the result should be the same as today. With a maximum of 1000, a balance of 640.25 and nothing added from paypointMax, the buttons read $640.25, $700.00, $200.00 and $100.00 both under the present lines and afterwards. The helpers use the same currency format and the same visual settings as the inline initialisers, and every row keeps its label and button variables, so the code that places them in the grids needs no change.

One thing I want to look at on a device is how a disabled AppButton appears. The text colour is set explicitly, so the platform may not grey it out as it would a default button. The $0.00 text already signals that there is nothing to pick, and the disabled state prevents a tap, so I would not add separate styling unless it proves confusing. The longer label should also be checked against its width request of 200 at larger font scales.

A test should pin the bounds through the resulting button text, enabled state and label: a balance above the maximum, one exactly at it, one between zero and the maximum, zero itself, and a negative balance. The zero and negative cases should check all four rows, because the percentage amounts follow a different path from the first one. A maximum of zero deserves a case too, with every button disabled. The culture should be fixed in such tests, since the currency format follows the current one.

@@ -3,6 +3,8 @@
  * label-and-button rows in scrollViewer through scrollViewer4, each button showing a currency
  * amount taken from CommonAccountsFlow.DebitCardLimit. It then states the Paypoint maximum, limits
  * and focuses the entry, and labels the confirm button by whether an existing limit was passed in.
+ * The button amounts are held between zero and DebitCardLimitBalance, and a button that has only
+ * zero to show is disabled.
  */
 using System;
 
@@ -26,17 +28,19 @@
         public DebitCardSetTransactionLimitPage(string _dollarLimit)
 		{
             InitializeComponent();
+            // Both values are read before any row is built, because every suggested amount is
+            // checked against them.
+            long numbe = CommonAccountsFlow.DebitCardLimit.DebitCardLimitBalance; //The highest limit the card allows
+            Double availableBalance = Convert.ToDouble(CommonAccountsFlow.DebitCardLimit.AvailableBalance); //Negative when the account is overdrawn
+
             Grid grid = new Grid();
             // Each row is a Grid with the label in column 0 and the amount button in column 1 of
             // row 0; the same pattern repeats for the other three rows.
-            Label FullBalanceLabel = new Label { Text = "Full amount of Available Balance", TextColor = Color.FromRgb(76, 76, 76), FontFamily = "OpenSans", WidthRequest = 200, FontSize = ScaleHelper.ScaleFont(16) };
-            // The {0:c} format renders AvailableBalance as currency in the current culture.
-            AppButton FullBalanceButton = new AppButton { Text = String.Format("{0:c}", CommonAccountsFlow.DebitCardLimit.AvailableBalance), BackgroundColor = Color.White, TextColor = Color.FromRgb(76, 76, 76), BorderRadius = 25, FontFamily = "OpenSans", FontSize = ScaleHelper.ScaleFont(16), HeightRequest = ScaleHelper.ScaleHeight(40.0d), WidthRequest = ScaleHelper.ScaleWidth(80.0d) };
+            Label FullBalanceLabel = CreateAmountLabel("Full amount of Available Balance", availableBalance, numbe);
+            AppButton FullBalanceButton = CreateAmountButton(availableBalance, numbe);
             grid.Children.Add(FullBalanceLabel);
             grid.Children.Add(FullBalanceButton, 1, 0);
             scrollViewer.ContentPanel.Children.Add(grid);
-
-            long numbe = CommonAccountsFlow.DebitCardLimit.DebitCardLimitBalance; //This grabs the paypoint max
 
             // onePercentOfTheBalance holds paypointMax times 0.7 and is added to each of the three
             // scaled amounts below.
@@ -48,23 +52,31 @@
             Double twentyPercentOfTheBalance = numbe * .2 + Convert.ToDouble(onePercentOfTheBalance);
             Double tenPercentOfTheBalance = numbe * .1 + Convert.ToDouble(onePercentOfTheBalance);
 
+            // A share of an empty or overdrawn balance is nothing, whatever the card allows.
+            if (availableBalance <= 0)
+            {
+                seventyPercentOfTheBalance = 0;
+                twentyPercentOfTheBalance = 0;
+                tenPercentOfTheBalance = 0;
+            }
+
             Grid grid2 = new Grid();
-            Label SeventyPercentLabel = new Label { Text = "70% of Available Balance", TextColor = Color.FromRgb(76, 76, 76), FontFamily = "OpenSans", WidthRequest = 200, FontSize = ScaleHelper.ScaleFont(16) };
-            AppButton SeventyPercentButton = new AppButton { Text = String.Format("{0:c}", seventyPercentOfTheBalance), BackgroundColor = Color.White, TextColor = Color.FromRgb(76, 76, 76), BorderRadius = 25, FontFamily = "OpenSans", FontSize = ScaleHelper.ScaleFont(16), HeightRequest = ScaleHelper.ScaleHeight(40.0d), WidthRequest = ScaleHelper.ScaleWidth(80.0d) };
+            Label SeventyPercentLabel = CreateAmountLabel("70% of Available Balance", seventyPercentOfTheBalance, numbe);
+            AppButton SeventyPercentButton = CreateAmountButton(seventyPercentOfTheBalance, numbe);
             grid2.Children.Add(SeventyPercentLabel);
             grid2.Children.Add(SeventyPercentButton, 1, 0);
             scrollViewer2.ContentPanel.Children.Add(grid2);
 
             Grid grid3 = new Grid();
-            Label TwentyPercentLabel = new Label { Text = "20% of Available Balance", TextColor = Color.FromRgb(76, 76, 76), FontFamily = "OpenSans", WidthRequest = 200, FontSize = ScaleHelper.ScaleFont(16) };
-            AppButton TwentyPercentButton = new AppButton { Text = String.Format("{0:c}", twentyPercentOfTheBalance), BackgroundColor = Color.White, TextColor = Color.FromRgb(76, 76, 76), BorderRadius = 25, FontFamily = "OpenSans", FontSize = ScaleHelper.ScaleFont(16), HeightRequest = ScaleHelper.ScaleHeight(40.0d), WidthRequest = ScaleHelper.ScaleWidth(80.0d) };
+            Label TwentyPercentLabel = CreateAmountLabel("20% of Available Balance", twentyPercentOfTheBalance, numbe);
+            AppButton TwentyPercentButton = CreateAmountButton(twentyPercentOfTheBalance, numbe);
             grid3.Children.Add(TwentyPercentLabel);
             grid3.Children.Add(TwentyPercentButton, 1, 0);
             scrollViewer3.ContentPanel.Children.Add(grid3);
 
             Grid grid4 = new Grid();
-            Label TenPercentLabel = new Label { Text = "10% of Available Balance", TextColor = Color.FromRgb(76, 76, 76), FontFamily = "OpenSans", WidthRequest = 200, FontSize = ScaleHelper.ScaleFont(16) };
-            AppButton TenPercentButton = new AppButton { Text = String.Format("{0:c}", tenPercentOfTheBalance), BackgroundColor = Color.White, TextColor = Color.FromRgb(76, 76, 76), BorderRadius = 25, FontFamily = "OpenSans", FontSize = ScaleHelper.ScaleFont(16), HeightRequest = ScaleHelper.ScaleHeight(40.0d), WidthRequest = ScaleHelper.ScaleWidth(80.0d) };
+            Label TenPercentLabel = CreateAmountLabel("10% of Available Balance", tenPercentOfTheBalance, numbe);
+            AppButton TenPercentButton = CreateAmountButton(tenPercentOfTheBalance, numbe);
             grid4.Children.Add(TenPercentLabel);
             grid4.Children.Add(TenPercentButton, 1, 0);
             scrollViewer4.ContentPanel.Children.Add(grid4);
@@ -93,5 +105,25 @@
                 entry.Text = String.Format("{0:C}", _dollarLimit);
             }
 		}
+
+        // Builds the label of one row. An amount above the maximum is replaced by the maximum on
+        // the button, so the label says that the row has been capped.
+        private static Label CreateAmountLabel(string text, double amount, long maximum)
+        {
+            if (amount > maximum)
+                text += " (up to the maximum limit)";
+
+            return new Label { Text = text, TextColor = Color.FromRgb(76, 76, 76), FontFamily = "OpenSans", WidthRequest = 200, FontSize = ScaleHelper.ScaleFont(16) };
+        }
+
+        // Builds the button of one row. The amount is held between zero and the maximum, and the
+        // button is disabled when that leaves nothing to choose.
+        private static AppButton CreateAmountButton(double amount, long maximum)
+        {
+            double offeredAmount = Math.Max(0, Math.Min(amount, maximum));
+
+            // The {0:c} format renders the amount as currency in the current culture.
+            return new AppButton { Text = String.Format("{0:c}", offeredAmount), IsEnabled = offeredAmount > 0, BackgroundColor = Color.White, TextColor = Color.FromRgb(76, 76, 76), BorderRadius = 25, FontFamily = "OpenSans", FontSize = ScaleHelper.ScaleFont(16), HeightRequest = ScaleHelper.ScaleHeight(40.0d), WidthRequest = ScaleHelper.ScaleWidth(80.0d) };
+        }
     }
 }
